The objects-align-left icon builds its sixteen style variants from the state of whichever instance reads them first, although each variant is then shared by the whole class. The icon name is also spelled out sixteen times, and the constructor works only if its statements stay in a particular order. Make the name and the glyph fixed facts of the icon, each stated once, so that every variant always carries this icon's own glyph no matter which instance creates it. Property names, types, weights, on-demand creation and sharing must stay as they are.

The class stands for one glyph, and two facts define it: the name objects-align-left and the code point e3be. Neither has a proper home today. The name is typed as a literal in all sixteen variant properties, and the code point exists only as a hex string parsed inside the constructor. The variants get the glyph indirectly, by reading this.Unicode at the moment they are built. I want both facts stated once, with everything else referring to them.

The indirect route bothers me more than the repetition. The backing fields such as _Solid and _DuotoneSolid are static, so a variant outlives the instance that triggered it and is handed to every later instance. Yet its third argument comes from that instance's own property. Class-wide data is therefore seeded from per-object state, and the result is right only because every constructor happens to store the same value before anything reads it.

That also explains the comment above the Unicode assignment, which warns that it must precede the switch. The switch arms call the getters, the getters read this.Unicode, so swapping two innocent-looking statements would build a variant from an unset Unicode. Worse, that variant would then sit in a static field for the rest of the process. A constructor that needs a comment to protect its statement order is a constructor I would rather free from the constraint.

The glyph itself is a compile-time value. The present expression parses "e3be" in base 16, giving 58302, casts that to a char and turns the char into a string of length one. The C# literal "\ue3be" is exactly the same one-character string. Writing it as a constant removes a parse at run time, and it also means a malformed code point is rejected by the compiler instead of by Convert.ToInt32 when the icon is first constructed.

So I introduce two private constants, GlyphName and GlyphText, at the top of the class. The constructor sets Unicode from GlyphText, and all sixteen properties pass GlyphName and GlyphText to their variant constructors. The weight stays a literal in each property, because it is the one argument that really differs within a family; pulling "solid" or "thin" out into constants would only add a hop for the reader.

Take DuotoneLight as an example. Today the first read finds _DuotoneLight null and calls the DuotoneFontAwesomeIcon constructor with "light", "objects-align-left" and whatever this.Unicode holds, which after normal construction is the U+E3BE string. With the constants, the same first read passes "light", "objects-align-left" and "\ue3be". The three arguments are equal, so the object is equivalent, and a second read returns the stored one in both cases.

The difference appears if an instance's Unicode no longer holds its constructed value. Suppose it held "x" when SharpThin is read for the first time. Today the shared Sharp thin icon is created with "x", and every other instance then sees it. With the constant it is created with U+E3BE regardless. Whether outside code can assign Unicode depends on the accessor in the base class, which I still have to check, but ignoring such a value is the behaviour I want for shared variants.

While each property is being rewritten anyway, I also switch from the pattern of a null check followed by a parenthesised assignment to the null-coalescing assignment operator. It means the same thing here: evaluate the field, return it if set, otherwise store the new object and yield it. The file already relies on nullable reference annotations and a switch expression, which arrived in the same language version, so this raises no compiler requirement. Each property then fits on one line, and the differing weight stands out.

I considered a generic helper or a dictionary keyed by style and rejected both. The four families are distinct types, and the properties expose those types publicly, so a dictionary would need casts. A helper would need either a ref to the static field or a factory delegate, which is more machinery than the one operator it replaces. Plain properties with shared constants keep the typed surface and leave nothing clever to learn.

Eager static initialisers were the other tempting option, since constants would now allow them. I am leaving that alone. It would create all sixteen objects as soon as the class is first used, whereas the current fields start at default and are filled only on demand. On-demand creation is a deliberate trait of these getters, and changing it would be a separate decision. The same goes for threading: two simultaneous first reads can still each create an object, just as they can now.

A few things have to follow along. The comment in the constructor explaining the required order becomes untrue, so it should say that the variants take the constant directly. The summary on Solid mentions a parenthesised assignment and the Unicode string as an argument, and needs new wording too. Convert was the only thing the code took from the System namespace, so that using directive has no purpose any more and goes with it; the serialization import is a different matter and I leave it.

For callers the visible surface is unchanged. FontAwesomeIcon exposes a static ObjectsAlignLeft built with new ObjectsAlignLeft(DefaultIconStyle), and that expression compiles and behaves as before because the constructor signature is untouched. The new constants are private, so they add nothing to the public type. The switch still reads a getter for the requested style, and its comment about values outside the sixteen falling back to Solid remains accurate.

One small risk is the names of the constants. If the base class already had an accessible member called GlyphName or GlyphText, mine would hide it and the compiler would warn. That seems unlikely, and I choose these over something generic like Name precisely to keep clear of what an icon base probably declares. Private constants are also no concern for property-based serialization.

A test should walk all sixteen properties of one icon and check that each was built with the expected weight, the name objects-align-left and a one-character string equal to (char)0xe3be. It should read the same property through two instances and assert that it is the same object, which pins down the sharing. The icon's own Unicode deserves the same comparison with 0xe3be, since it now comes from a literal. If Unicode turns out to be assignable from a test, a case that changes it before a variant's first read would capture the actual point, though it must run before anything else fills that static field.

@@ -5,7 +5,6 @@
  * builds it on demand, and keeps it in a readonly field. CompositeIcon simply forwards to that
  * field, and the variant objects sit in static fields shared by every instance of the class.
  */
-using System;
 using System.Text.Json.Serialization;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -13,15 +12,24 @@
 public sealed class ObjectsAlignLeft : FontAwesomeIconBase
 {
     /// <summary>
+    /// Icon name handed to every variant, whatever its family or weight.
+    /// </summary>
+    private const string GlyphName = "objects-align-left";
+    /// <summary>
+    /// The glyph as a string of length one, code point U+E3BE. It is a constant so that the shared
+    /// variants never depend on the state of the instance that happens to build them.
+    /// </summary>
+    private const string GlyphText = "\ue3be";
+
+    /// <summary>
     /// The constructor is internal, so only this assembly creates the icon. The style picks the
     /// variant behind CompositeIcon.
     /// </summary>
     internal ObjectsAlignLeft(DefaultIconStyle defaultIconStyle)
     {
-        // Base-16 parse of four hex digits, cast to a single char and turned into a string of
-        // length one. This assignment precedes the switch because the variant getters pass
-        // this.Unicode on when they build.
-        Unicode = ((char)Convert.ToInt32("e3be", 16)).ToString();
+        // The variant getters take the same constant directly, so the switch below does not rely
+        // on this assignment having run first.
+        Unicode = GlyphText;
         // Evaluating an arm calls a getter, which creates and caches that variant if needed.
         // Values outside the sixteen listed fall back to Solid through the discard arm.
         FontAwesomeIconBase defaultFortuneIcon = defaultIconStyle switch
@@ -66,80 +74,49 @@
     /// </summary>
     static ClassicFontAwesomeIcon? _Solid = default;
     /// <summary>
-    /// Returns the cached object when set; otherwise the parenthesised assignment stores a new icon
-    /// and evaluates to it. The arguments are weight, icon name and Unicode string.
+    /// Returns the cached object when set; otherwise the assignment stores a new icon and evaluates
+    /// to it. The arguments are weight, icon name and glyph; only the weight differs within a
+    /// family.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid"
-        , "objects-align-left"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphText);
     static ClassicFontAwesomeIcon? _Regular = default;
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular"
-        , "objects-align-left"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphText);
     static ClassicFontAwesomeIcon? _Light = default;
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light"
-        , "objects-align-left"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphText);
     static ClassicFontAwesomeIcon? _Thin = default;
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin"
-        , "objects-align-left"
-        , this.Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphText);
 
     /// <summary>
     /// The Duotone family has the same weights and the same lazy, class-wide caching.
     /// </summary>
     static DuotoneFontAwesomeIcon? _DuotoneSolid = default;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid"
-        , "objects-align-left"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
     static DuotoneFontAwesomeIcon? _DuotoneRegular = default;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular"
-        , "objects-align-left"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
     static DuotoneFontAwesomeIcon? _DuotoneLight = default;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light"
-        , "objects-align-left"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
     static DuotoneFontAwesomeIcon? _DuotoneThin = default;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin"
-        , "objects-align-left"
-        , this.Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 
     static SharpFontAwesomeIcon? _SharpSolid = default;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphText);
     static SharpFontAwesomeIcon? _SharpRegular = default;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphText);
     static SharpFontAwesomeIcon? _SharpLight = default;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphText);
     static SharpFontAwesomeIcon? _SharpThin = default;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphText);
 
     /// <summary>
     /// The last four properties complete the set of sixteen that the constructor's switch can
     /// choose.
     /// </summary>
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
     static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin = default;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin"
-        , "objects-align-left"
-        , this.Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 }
